Saving the member list does far more work than the data calls for. With a path set, each accepted add, modify or remove rewrites the whole file on the UI thread. Every write first builds a complete in-memory copy of the list and fetches each row's full contents again for every field. That copy then stays in memory after the save, as does the one made on opening a file. Make saving and the list serialization cost in proportion to the data, and keep no spare copy afterwards. Saved files, error behaviour and unsaved-changes tracking must stay exactly as they are.

The path that matters here is AutomaticSave. When XMLPath is set, it calls PrepareXMLDocumentToSave and then Save on the resulting document, and clears FlagChanged. The save is always a full rewrite, so its cost grows with the size of the list, not with the size of the edit. The registry editor opens a form of this name with a member file path, so automatic saving is probably the normal case rather than the exception.

Two things in PrepareXMLDocumentToSave are wasteful. The first is row.ItemArray, which is read once for each of the six fields. That property is not a cheap accessor: each read allocates a new object array and copies every column of the row into it. The code takes one element from each array and throws the rest away.

The second is the document itself. For each row the method creates one member element and six child elements, and setting InnerText on each child adds a text node beneath it. All these nodes are linked into a tree whose only use is to be walked once, in order, by Save. Because the tree is stored in the XMLDocumentMember field, it also stays reachable until the next save or load replaces it.

Take one row holding "Ana", "01/02/1990", "", "Sim", "Brasil" and "". At present that row costs six arrays of six values, so thirty-six cell copies for six useful ones, plus seven elements and six text nodes. With 200 such rows, a single edit costs 1200 arrays, 7200 cell copies and 2600 nodes. Reading cells through the row indexer and sending them straight to a writer needs 1200 cell reads, with no arrays and no nodes for the rows.

I could fix only the array part by holding ItemArray in a local, and that would be the smallest change. It would still build the whole tree on every edit, though, and the tree is the larger share of the allocation. I could also keep one document alive and patch only the element that changed, but then the table and the document have to stay in step through add, modify, cancel, new and open. That is a lot of state to protect for a file that is rewritten from top to bottom anyway. Streaming removes the tree without adding any state.

The constraint I care about most is the file format, since saved lists have to come out the same. XmlDocument.Save with a file name writes through an XmlTextWriter with indented formatting, using the encoding named in the declaration. I therefore use XmlTextWriter with Formatting.Indented directly. XmlWriter.Create with its own settings would be the more modern choice, but it differs in small ways such as how it lays out empty elements, and I do not want to argue about whitespace in users' files.

Empty fields are where this could go wrong unnoticed. Today an empty cell gives an element holding an empty text node, so it is not treated as an empty element and is written with separate start and end tags. WriteElementString or a plain WriteEndElement would collapse it to a self-closed tag. I call WriteString followed by WriteFullEndElement for each field, which is the same sequence the tree produces. For the third cell of the example row, both ways give an opening tag and a separate closing tag.

The root is the opposite case. With an empty table, the present root element has no children and is written self-closed. WriteEndElement does the same when nothing has been written inside the element, and it writes a normal closing tag once there are member elements. So WriteEndElement is right for the root, and also for each member, which always has six children.

The declaration is built from three strings in Data, and I do not want to reassemble its text by hand. I still create it with CreateXmlDeclaration on a small throwaway document and let it write itself to the writer, so the version, encoding and standalone parts follow the same rules as before. The writer's encoding comes from the declaration's Encoding value, and it is null when that value is empty, which is how the document chooses it in Save. That one small document per save does not grow with the list.

The timing of one step does shift. At present the whole tree exists before the file is opened, whereas now the rows are read while the file is open. A failure in reading a cell would leave a partly written file where before the file would be untouched. Reading a live row's cell and calling ToString on it should not fail, and DBNull still becomes empty text, so I accept this. Disk and encoding errors already happen with the file open today. The writer sits in a using block, so the file is closed on failure just as Save closes it.

Error handling around the calls keeps its shape. AutomaticSave still catches only XmlException and shows the same message, and FlagChanged is cleared only after the write has returned. The manual save still has no catch, so an error reaches the caller and the success message is skipped. Both now go through one method that takes the target file name, which also removes the need to call two things in the right order.

Once saving no longer uses XMLDocumentMember, only LoadXML would still be assigning it. Its tree is needed just for the loop that fills the table, so a local variable is enough and the parsed file can be collected when loading ends. I leave loading on XmlDocument on purpose: a malformed file is rejected before any row is added, and streaming the read would break that. The field is private, but the designer half of the class should be checked for a reference, though one is unlikely.

XMLSerializeFromDataTable has the same ItemArray pattern, six reads per row to build one ParticipantMemberReg. Switching to the indexer gives the same values, and the string casts still throw InvalidCastException for a DBNull cell, as the comment there says. The comments that describe a rebuilt document or name the old method also need to be brought into line.

A test should save the same table with the old and the new code and compare the files byte for byte. The cases worth pinning are an empty table, a row with every field filled, a row with empty and DBNull cells, and text containing an ampersand, an angle bracket and an accented letter. Loading the saved file back should then give the same rows in the same order. One more check belongs to the flag: when the target cannot be written, FlagChanged must stay true.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of people in a DataTable bound to the grid and edits it through add, modify and
  * remove handlers that each open FormMemberAdd as a modal dialog. Every accepted edit sets
- * FlagChanged and calls AutomaticSave, which rebuilds an XML document from the table and writes it
- * over XMLPath when a path was given to the constructor. LoadXML fills the table from a file whose
- * member elements carry six child fields, and PrepareXMLDocumentToSave writes the same six columns
- * back in column order. Closing the form, starting a new list and opening a file all ask before
+ * FlagChanged and calls AutomaticSave, which streams the whole table as XML over XMLPath when a
+ * path was given to the constructor. LoadXML fills the table from a file whose member elements
+ * carry six child fields, and WriteMembersToXML writes the same six columns back in column order
+ * without building a document first. Closing the form, starting a new list and opening a file all ask before
  * discarding edits that were not written.
  */
 using System;
@@ -23,7 +23,6 @@
     public partial class FormMemberRegistry : Form
     {
         //Private attributes
-        private XmlDocument XMLDocumentMember;
         /// <summary>
         /// True after any accepted add, modify or remove until a write to disk succeeds; the
         /// closing, new and open handlers read it to decide whether to ask before discarding edits.
@@ -191,9 +190,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole document from the table and overwrites XMLPath. Only XmlException is
-        /// caught and shown; FlagChanged is cleared only after Save returns, so a failed write
-        /// leaves the form marked as changed.
+        /// Writes the whole table over XMLPath. It runs after every accepted edit, so its cost is
+        /// paid on the UI thread each time. Only XmlException is caught and shown; FlagChanged is
+        /// cleared only after the write returns, so a failed write leaves the form marked as
+        /// changed.
         /// </summary>
         private void AutomaticSave()
         {
@@ -201,8 +201,7 @@
             {
                 try
                 {
-                    PrepareXMLDocumentToSave();
-                    XMLDocumentMember.Save(XMLPath);
+                    WriteMembersToXML(XMLPath);
                     FlagChanged = false;
                 }
                 catch (XmlException xmlError)
@@ -296,62 +295,72 @@
             {
                 fileName = XMLPath;
             }
-            // No catch here, so errors from Save reach the caller and the success message is
+            // No catch here, so errors from the write reach the caller and the success message is
             // skipped.
-            PrepareXMLDocumentToSave();
-            XMLDocumentMember.Save(fileName);
+            WriteMembersToXML(fileName);
             FlagChanged = false;
 
             MessageBox.Show(Data.XMLSaveSuccesful);
         }
 
         /// <summary>
-        /// Builds a new document on every call: an XML declaration, one root element, and for each
+        /// Streams the table into fileName: an XML declaration, one root element, and for each
         /// table row one member element with six children filled from columns 0 to 5. DBNull cells
-        /// become empty text through ToString.
+        /// become empty text through ToString. The layout is the one XmlDocument.Save produces, so
+        /// saved files do not depend on how they were written.
         /// </summary>
-        private void PrepareXMLDocumentToSave()
-        {
-            this.XMLDocumentMember = new XmlDocument();
-
-            XmlDeclaration xmlDeclaration = XMLDocumentMember.CreateXmlDeclaration(Data.XMLVersionString, Data.XMLEncodingString, Data.XMLStandAloneString);
-            XMLDocumentMember.AppendChild(xmlDeclaration);
-
-
-            XmlNode rootNode = XMLDocumentMember.CreateElement(Data.XMLRootMemberString);
-
-            // A table of three rows yields a root with three member elements, each holding six
-            // children; an empty table yields an empty root.
-            foreach (DataRow row in this.DataTableMembers.Rows)
-            {
-                XmlNode memberRoot = XMLDocumentMember.CreateElement(Data.MemberXMLRoot);
-                XmlNode memberName = XMLDocumentMember.CreateElement(Data.MemberXMLElementName);
-                XmlNode memberBirthdate = XMLDocumentMember.CreateElement(Data.MemberXMLElementBirthdate);
-                XmlNode memberID = XMLDocumentMember.CreateElement(Data.MemberXMLElementCPF);
-                XmlNode memberNationality = XMLDocumentMember.CreateElement(Data.MemberXMLElementNationality);
-                XmlNode memberCountry = XMLDocumentMember.CreateElement(Data.MemberXMLElementCountry);
-                XmlNode memberPassport = XMLDocumentMember.CreateElement(Data.MemberXMLElementPassport);
-
-
-                memberName.InnerText = row.ItemArray[0].ToString();
-                memberBirthdate.InnerText = row.ItemArray[1].ToString();
-                memberID.InnerText = row.ItemArray[2].ToString();
-                memberNationality.InnerText = row.ItemArray[3].ToString();
-                memberCountry.InnerText = row.ItemArray[4].ToString();
-                memberPassport.InnerText = row.ItemArray[5].ToString();
-
-                memberRoot.AppendChild(memberName);
-                memberRoot.AppendChild(memberBirthdate);
-                memberRoot.AppendChild(memberID);
-                memberRoot.AppendChild(memberNationality);
-                memberRoot.AppendChild(memberCountry);
-                memberRoot.AppendChild(memberPassport);
-
-                rootNode.AppendChild(memberRoot);
-            }
-
-            XMLDocumentMember.AppendChild(rootNode);
-            // The flag is cleared by the caller once the document has been written to disk.
+        private void WriteMembersToXML(string fileName)
+        {
+            // The small document exists only to build the declaration; the rows never enter it.
+            XmlDeclaration xmlDeclaration = new XmlDocument().CreateXmlDeclaration(Data.XMLVersionString, Data.XMLEncodingString, Data.XMLStandAloneString);
+
+            // The file uses the encoding its declaration names; null lets the writer use UTF-8.
+            Encoding fileEncoding = null;
+            if (xmlDeclaration.Encoding.Length > 0)
+            {
+                fileEncoding = Encoding.GetEncoding(xmlDeclaration.Encoding);
+            }
+
+            // Looked up once per write; the position in the array is the column index.
+            string memberElement = Data.MemberXMLRoot;
+            string[] columnElements = new string[]
+            {
+                Data.MemberXMLElementName,
+                Data.MemberXMLElementBirthdate,
+                Data.MemberXMLElementCPF,
+                Data.MemberXMLElementNationality,
+                Data.MemberXMLElementCountry,
+                Data.MemberXMLElementPassport
+            };
+
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileName, fileEncoding))
+            {
+                xmlTextWriter.Formatting = Formatting.Indented;
+                xmlDeclaration.WriteTo(xmlTextWriter);
+                xmlTextWriter.WriteStartElement(Data.XMLRootMemberString);
+
+                // A table of three rows yields a root with three member elements, each holding six
+                // children; an empty table yields an empty root.
+                foreach (DataRow row in this.DataTableMembers.Rows)
+                {
+                    xmlTextWriter.WriteStartElement(memberElement);
+
+                    for (int column = 0; column < columnElements.Length; column++)
+                    {
+                        xmlTextWriter.WriteStartElement(columnElements[column]);
+                        // The indexer reads one cell; ItemArray would copy the whole row each time.
+                        xmlTextWriter.WriteString(row[column].ToString());
+                        // The full end tag keeps empty fields from collapsing to a self-closed tag.
+                        xmlTextWriter.WriteFullEndElement();
+                    }
+
+                    xmlTextWriter.WriteEndElement();
+                }
+
+                xmlTextWriter.WriteEndElement();
+                xmlTextWriter.Flush();
+            }
+            // The flag is cleared by the caller once this method has returned.
         }
 
         //Method for XML Serializator
@@ -371,7 +380,7 @@
 
                 foreach (DataRow row in memberTable.Rows)
                 {
-                    memberList.Add(new ParticipantMemberReg((string)row.ItemArray[0], (string)row.ItemArray[1], (string)row.ItemArray[2], (string)row.ItemArray[3], (string)row.ItemArray[4], (string)row.ItemArray[5]));
+                    memberList.Add(new ParticipantMemberReg((string)row[0], (string)row[1], (string)row[2], (string)row[3], (string)row[4], (string)row[5]));
                 }
 
                 xmlSerializer.Serialize(xmlTextWriter, memberList);
@@ -497,10 +506,11 @@
                 reader = new XmlTextReader(XMLFile);
                 reader.DtdProcessing = DtdProcessing.Prohibit;
                 reader.XmlResolver = null;
-                this.XMLDocumentMember = new XmlDocument();
-                this.XMLDocumentMember.Load(reader);
-
-                foreach (XmlNode node in this.XMLDocumentMember.ChildNodes)
+                // Local, so the parsed file can be collected once its rows are in the table.
+                XmlDocument xmlDocumentMember = new XmlDocument();
+                xmlDocumentMember.Load(reader);
+
+                foreach (XmlNode node in xmlDocumentMember.ChildNodes)
                 {
                     if (node.Name == Data.XMLRootMemberString)
                     {
